The startup tests cover the optional update dialog only when the user says "Non ora" or has refused the storage permission. Nothing checks that accepting an optional update with the permission granted downloads the APK and opens the installer. Nothing checks that a foreign-signed optional update is rejected the way a mandatory one is. The test helper that serves an update also always writes the same changelog text. So no test shows that the dialog displays the version and changelog the server sends rather than fixed text. These gaps should be covered, and tests should be able to choose the changelog.

Today `Update` writes four things into the server folder: the latest version, the importance flag, a changelog and an APK zip. The changelog is always the literal "Grafici più veloci". `OptionalUpdateCanWait` is the only test that checks the full dialog text, and it expects "(v. 1.1)\\nGrafici più veloci\\n\\nSi desidera aggiornare?". Every update test uses version "1.1" and that same changelog. A dialog that showed hard-coded text would therefore pass as long as the text happened to match. Only a test with a different version and a different changelog can tell served text from fixed text.

The option I want is a fourth parameter on `Update`, `changelog`, whose default is the current text. Every existing call keeps its three arguments and still serves "Grafici più veloci", so the full-string check in `OptionalUpdateCanWait` stays valid. A test that cares about the changelog passes its own. I considered writing LatestVersionChangelog.txt by hand inside the new test after calling `Update`. That would split one server setup across two places and depend on call order. A default parameter keeps the helper as the one place that defines what the server serves.

The comment above the changelog write says "This changelog text is expected inside the update dialog." That reads as if the text were fixed. I will reword it to say the changelog text appears in the dialog after the version, and extend the doc comment of `Update` to describe the new parameter and its default. The file header lists the server files the tests write and says what `Update` builds. It does not mention LatestVersionChangelog.txt, so I will add that file and the fact that the changelog is fixed unless a test passes its own.

The first new test serves version "2.0" with the changelog "Correzioni di stabilità" as an optional update. It refuses the permission, waits for "Dialog: Nuovo aggiornamento disponibile!", and then checks that `Log` contains "(v. 2.0)\\nCorrezioni di stabilità\\n\\nSi desidera aggiornare?". The doubled backslashes follow the existing convention: the log prints dialog line breaks as a literal backslash-n. The test also asserts that "Grafici più veloci" is absent from `Log`, which is what proves the default did not leak through. It then answers "Non ora" and expects MainActivity, as the existing optional test does.

Here is the difference on concrete input. With the present helper, `Update("2.0", "0", null)` serves "2.0" and "Grafici più veloci". With the new one, `Update("2.0", "0", null, "Correzioni di stabilità")` serves "2.0" and "Correzioni di stabilità", and the dialog has to reflect both. A call of `Update("1.1", "0", null)` still serves "1.1" and "Grafici più veloci", exactly as now.

The second gap is the positive path of an optional update. `MandatoryUpdateDownloadsAndOpensTheInstaller` shows that after granting the permission and accepting a mandatory update, the app sends a VIEW intent on a FileProvider URI. The URI ends in the APK name, with the package-archive type, GrantReadUriPermission and NewTask. `UpdateWithoutPermissionOpensTheBrowser` shows the optional path only when the permission was refused. The new test serves "1.2" as optional, grants the permission, accepts the update, and expects a line starting "Intent: android.intent.action.VIEW". It then checks that `Log` contains "-v1.2.apk application/vnd.android.package-archive GrantReadUriPermission, NewTask", which pins both the versioned file name and the flags. Finally it asserts that exactly one file matching "*-v1.2.apk" sits in Download, because the installer has to read the signed file from there. The version "1.2" differs from the other tests, so the file name in the intent has to come from the served version.

My new lines refer to the APK only by the suffix "-v" + version + ".apk" and a wildcard pattern. They do not repeat the full package-prefixed name. That is enough to pin the version, and it keeps the assertions short. The intent check is split into a start-of-line `Printed` and a suffix `Assert.Contains` on `Log`. The existing code calls `Printed` with shortened texts such as "Dialog: Errore di connessione" and still matches longer dialog lines, so it probably matches from the start of a logged line rather than the whole line. A substring check on `Log` is the safe way to test the tail of the line.

For the same reason, the permission prompt in the new tests is awaited with "Dialog: Consentire a". The existing tests spell out the full title, but a prefix is enough to wait for that dialog, and no other dialog in these flows starts with that text.

The third gap is the signature check on the optional path. `UpdateWithAForeignSignatureIsDeleted` serves the APK with the certificate text "CN=Altro sviluppatore" and marks it mandatory. It shows that the download succeeds with status 200, the file is removed from Download, MainActivity follows, and no "Intent:" line is logged. The new test serves the same foreign certificate but with importance "0", grants the permission, and accepts the optional dialog. It expects MainActivity, "-v1.1.apk -> 200" in `Log`, no "*-v1.1.apk" file left in Download and no "Intent:" in `Log`. The download did happen, so the Download directory should exist by the time `Directory.GetFiles` looks at it. The rejection is what clears it.

The fourth new test covers the mandatory dialog with a served changelog. `MandatoryUpdateDownloadsAndOpensTheInstaller` checks only the title and the "(v. 1.1)" part of the mandatory dialog, and that "Non ora" is absent. It never checks that the changelog appears. The new test serves "1.1" as mandatory with the changelog "Nuovi grafici". After granting the permission, it waits for the mandatory title and asserts that `Log` contains "(v. 1.1)\\nNuovi grafici". It also asserts that "Non ora" is absent again, so a custom changelog cannot bring the optional layout back. I am assuming the mandatory message follows the same "version, line break, changelog" layout as the optional one. That is probably so, since both messages share the same opening sentence up to the version, but it still has to be checked against the running app.

Among the edge cases, I avoid an empty changelog. The tests show nothing about how a blank line is rendered, and an expectation there would be a guess. I also leave every existing test untouched, including its exact strings, so no current check gets weaker. The new tests reuse `Folder`, `Home`, `Device.Start`, `Do`, `Printed` and `Log` exactly as the file already calls them. The only new library call is `Directory.GetFiles` from System.IO, which is already imported, together with xunit's `Assert.Single` and `Assert.Empty`.

Placement follows the existing order of the file. The served-changelog optional test goes right after `OptionalUpdateCanWait`, in front of the mandatory download test. The accepted optional download goes after the mandatory download test. The mandatory changelog test follows the failed-download test, and the foreign-signature optional test sits beside its mandatory counterpart. Each test stands alone. Every new test calls `Device.Start` after writing its server files, so a changed changelog in one test cannot affect another, provided the base class resets `Folder` between tests as the existing tests already rely on.

Together these tests pin down several behaviours. The dialog text comes from the server for both kinds of update. Accepting an optional update with the permission granted installs through the same intent as a mandatory one. A foreign signature is rejected and the file cleaned up whether or not the update is mandatory. And the helper can now express all of this without each test rebuilding the server files by hand.

@@ -2,9 +2,11 @@
  * Tests of the SplashActivity startup path: connection check, maintenance notice, permission
  * prompt, update check, then MainActivity and Signup. Before `Device.Start`, each test picks its
  * path by writing or deleting server files (ServiceOnline.txt, LatestVersion.txt,
- * ImportantUpdate.txt, APK/) or by pointing the proxy at a refusing port. `Update` builds a
- * minimal APK zip whose CERT.RSA either copies the test's debug.cert or holds foreign text, so
- * both the install path and the rejected-signature path can be reached. Most tests answer the
+ * ImportantUpdate.txt, LatestVersionChangelog.txt, APK/) or by pointing the proxy at a refusing
+ * port. `Update` writes the changelog the update dialog shows, a fixed text unless a test passes
+ * its own, and builds a minimal APK zip whose CERT.RSA either copies the test's debug.cert or
+ * holds foreign text, so both the install path and the rejected-signature path can be reached.
+ * Most tests answer the
  * "Consentire a lanraVel" dialog: positive goes through to download and install, negative leads to
  * MainActivity or the browser.
  */
@@ -23,14 +25,15 @@
 		/// <summary>
 		/// `important` is "1" for a mandatory update and "0" for an optional one. A null
 		/// `certificate` copies debug.cert from the test output; any other text becomes the
-		/// certificate bytes.
+		/// certificate bytes. `changelog` is served as the text of the new version; it defaults
+		/// to the text the older tests expect in the update dialog.
 		/// </summary>
-		private void Update(string version, string important, string certificate)
+		private void Update(string version, string important, string certificate, string changelog = "Grafici più veloci")
 		{
 			File.WriteAllText(Path.Combine(Folder, "LatestVersion.txt"), version);
 			File.WriteAllText(Path.Combine(Folder, "ImportantUpdate.txt"), important);
-			// This changelog text is expected inside the update dialog.
-			File.WriteAllText(Path.Combine(Folder, "LatestVersionChangelog.txt"), "Grafici più veloci");
+			// The changelog text is expected inside the update dialog, after the version.
+			File.WriteAllText(Path.Combine(Folder, "LatestVersionChangelog.txt"), changelog);
 			Directory.CreateDirectory(Path.Combine(Folder, "APK"));
 			// Named com.lanravel-v{version}.apk, the name the app downloads.
 			using (var apk = ZipFile.Open(Path.Combine(Folder, "APK", "com.lanravel-v" + version + ".apk"), ZipArchiveMode.Create))
@@ -120,6 +123,23 @@
 		}
 
 		[Fact]
+		public void OptionalUpdateShowsTheServedVersionAndChangelog()
+		{
+			// Both the version and the changelog come from the server files, not from fixed
+			// text in the app.
+			Update("2.0", "0", null, "Correzioni di stabilità");
+			Device.Start(typeof(SplashActivity));
+			Printed("Dialog: Consentire a");
+			Do("dialog negative");
+			Printed("Dialog: Nuovo aggiornamento disponibile!");
+			Assert.Contains("(v. 2.0)\\nCorrezioni di stabilità\\n\\nSi desidera aggiornare?", Log);
+			// The default changelog of the other tests must not leak into this dialog.
+			Assert.DoesNotContain("Grafici più veloci", Log);
+			Do("dialog negative");
+			Printed("Activity: MainActivity");
+		}
+
+		[Fact]
 		public void MandatoryUpdateDownloadsAndOpensTheInstaller()
 		{
 			Update("1.1", "1", null);
@@ -142,6 +162,25 @@
 		}
 
 		[Fact]
+		public void AcceptedOptionalUpdateDownloadsAndOpensTheInstaller()
+		{
+			// With the permission granted at the first prompt, accepting an optional update
+			// downloads it right away, as the mandatory path does.
+			Update("1.2", "0", null);
+			Device.Start(typeof(SplashActivity));
+			Printed("Dialog: Consentire a");
+			Do("dialog positive");
+			Printed("Dialog: Nuovo aggiornamento disponibile!");
+			Do("dialog positive");
+			Printed("Intent: android.intent.action.VIEW");
+			// The installer gets the APK of the served version, with the same flags as the
+			// mandatory update.
+			Assert.Contains("-v1.2.apk application/vnd.android.package-archive GrantReadUriPermission, NewTask", Log);
+			// The signed APK stays in Download for the installer to read.
+			Assert.Single(Directory.GetFiles(Path.Combine(Home, "Download"), "*-v1.2.apk"));
+		}
+
+		[Fact]
 		public void AFailedDownloadOpensTheMainScreen()
 		{
 			Update("1.1", "1", null);
@@ -154,6 +193,20 @@
 			Printed("Dialog: Nuovo aggiornamento obbligatorio disponibile!");
 			Do("dialog positive");
 			Printed("Activity: MainActivity");
+		}
+
+		[Fact]
+		public void MandatoryUpdateShowsTheServedChangelog()
+		{
+			Update("1.1", "1", null, "Nuovi grafici");
+			Device.Start(typeof(SplashActivity));
+			Printed("Dialog: Consentire a");
+			Do("dialog positive");
+			Printed("Dialog: Nuovo aggiornamento obbligatorio disponibile!");
+			// The mandatory dialog shows the served changelog after the version too.
+			Assert.Contains("(v. 1.1)\\nNuovi grafici", Log);
+			// A custom changelog does not bring back the optional dialog's "Non ora" button.
+			Assert.DoesNotContain("Non ora", Log);
 		}
 
 		[Fact]
@@ -194,6 +247,24 @@
 		}
 
 		[Fact]
+		public void OptionalUpdateWithAForeignSignatureIsDeleted()
+		{
+			// An accepted optional update goes through the same signature check as a mandatory
+			// one.
+			Update("1.1", "0", "CN=Altro sviluppatore");
+			Device.Start(typeof(SplashActivity));
+			Printed("Dialog: Consentire a");
+			Do("dialog positive");
+			Printed("Dialog: Nuovo aggiornamento disponibile!");
+			Do("dialog positive");
+			Printed("Activity: MainActivity");
+			// The download itself succeeds; the device rejects the file afterwards.
+			Assert.Contains("-v1.1.apk -> 200", Log);
+			Assert.Empty(Directory.GetFiles(Path.Combine(Home, "Download"), "*-v1.1.apk"));
+			Assert.DoesNotContain("Intent:", Log);
+		}
+
+		[Fact]
 		public void UpdateWithoutPermissionOpensTheBrowser()
 		{
 			Update("1.1", "0", null);
